The NetBanka Expiration setting is declared as an int and starts out as an int, yet committing it only works when the value arrives as a double. An int, including the setting's own starting value, fails with an invalid cast instead of falling back to 30.

An Expiration given as an int should follow the same rule as a double: zero or negative becomes 30 and shows in the editor, and a positive number is kept as it is. Whoever commits the value should get it back in the numeric type they supplied. Behaviour for doubles must not change.

The defect is a disagreement between two parts of this class about what an Expiration value is. The element is built with typeof(int) and a starting value of int.MinValue, so what it holds from the beginning is a boxed int. OnSettingNewValue, however, tests the value with (double)value <= 0. On an object that is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type is exactly double. A boxed int therefore throws InvalidCastException before the comparison takes place.

The awkward part is that the value most in need of the fallback is the one most likely to hit this. int.MinValue is the marker for a setting nobody has filled in, and it is non-positive, so the rule clearly means it to become 30. The existing comment beside the element even qualifies itself by saying this happens if the value arrives as a double. The editor probably hands over doubles when a user types something, which would explain why the narrow cast is good enough in the usual path; whether the grid ever commits the untouched starting value still has to be checked, but the method should not depend on the answer.

Concretely, take a boxed int.MinValue. Under the present lines the cast throws, value is never replaced and grid item 8 is never written. Under the new lines the int branch compares it with zero, value becomes a boxed int 30 and the grid item receives 30.0. Take a boxed int 45: today it throws as well, although nothing is wrong with it, and afterwards it passes through untouched, still an int.

For doubles nothing moves. A boxed 0.0 gives 30.0 in value and 30.0 in the grid, before and after, and 45.0 is left alone in both. The double branch keeps the very same cast and comparison, so it also keeps the same treatment of every unusual double.

The obvious one-word alternative is Convert.ToDouble(value) in place of the cast. I don't want it, because it accepts far more than the problem calls for. A null would silently count as zero and turn into 30, text such as "0" would be parsed by the current culture, and malformed text would fail with a different exception from today's. The declaration only gives me grounds for int, so I test for int explicitly and let everything else go through the existing cast. Null and text then fail exactly as they do at present.

The second decision is the type of the replacement. The method takes value by ref, so whatever I assign goes back to the caller. If an int comes in and a double 30 goes out, a caller that unboxes to int would meet the same kind of failure one step later. Returning the default in the type that arrived avoids that, and double callers still receive a double. Since both types need the number, I keep 30 in one named constant and derive the double from it, as the present line already does with Convert.ToDouble.

There is a small trap in writing that choice. A conditional expression with an int on one side and a double on the other has type double, so it would box a double in both cases and quietly undo the point. Two separate return statements in a method returning object box each number as its own type, which is why the helper is written that way.

The grid is a different matter. Item 8 is given a double today whenever the fallback applies, and I have no reason to alter what its editor is handed. I therefore write a double there always, whatever came in, instead of reusing value. If assigning that property leads back into OnSettingNewValue, which is possible, it arrives as 30.0, is positive and stops there. The order also stays: value is set first and the grid second. The fixed index 8 remains tied to the position of Expiration in the element list, and the comment saying so stays with it.

Several comments become false or incomplete once ints are accepted: the description at the top of the file, the remark beside the element and the summary on the method that expects a boxed double. Each needs to state that int and double are both accepted, and the first and last also need to say that the replacement keeps the incoming type.

Tests should pin the type as well as the number. For Expiration as an int, int.MinValue, 0 and -1 should each give an int 30 with 30.0 in the grid, while 1 and 45 come back unchanged with no grid write. The same set as doubles should give doubles. A string should still raise InvalidCastException, and an element with another name should keep its value whatever its type.

@@ -3,9 +3,10 @@
  * the assembly, and ten localized settings built on first read from Infrastructure's
  * LanguageManager. After the property grid creates its editors, AfterComponentsCreated caps two
  * text boxes and turns the csymbol and Expiration editors into short whole-number fields. When a
- * value is committed, OnSettingNewValue replaces a non-positive Expiration with 30 and mirrors it
- * into the grid. The element list, the index casts and the write-back index therefore have to
- * change together. No method here catches exceptions, so a failed cast reaches the caller.
+ * value is committed, OnSettingNewValue replaces a non-positive Expiration, given as an int or a
+ * double, with 30 in the same type and mirrors it into the grid as a double. The element list, the
+ * index casts and the write-back index therefore have to change together. No method here catches
+ * exceptions, so a failed cast reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// label lookups.
         /// </summary>
         List<PaymentElement> paymentElements;
+        /// <summary>
+        /// Expiry used when the committed one is zero or negative, which includes the int.MinValue
+        /// that Expiration starts with.
+        /// </summary>
+        const int DefaultExpiration = 30;
         public Quaretix.InShop.Designer.Modules.DesignerInfrastructure Infrastructure
         {
             get
@@ -91,7 +97,8 @@
                     paymentElements.Add(new PaymentElement("purpose", infrastructure.LanguageManager.GetString(1086), string.Empty, typeof(string), false));
                     paymentElements.Add(new PaymentElement("csymbol", infrastructure.LanguageManager.GetString(994), int.MinValue, typeof(int), false));
                     // Item 8 starts at int.MinValue, which is non-positive, so if that value
-                    // reaches OnSettingNewValue as a double it is replaced by 30.
+                    // reaches OnSettingNewValue, as this boxed int or as a double, it is
+                    // replaced by 30.
                     paymentElements.Add(new PaymentElement("Expiration", infrastructure.LanguageManager.GetString(996), int.MinValue, typeof(int), false));
                     // Being last, it shifts no other index, and no method addresses it by
                     // position.
@@ -133,7 +140,9 @@
 
         /// <summary>
         /// A zero or negative expiry becomes 30 and is pushed back to grid item 8 so the editor
-        /// shows it. The value is expected as a boxed double.
+        /// shows it. The value may be a boxed int, the type Expiration is declared with, or a boxed
+        /// double, and the replacement handed back has the type that came in. Any other type fails
+        /// the cast.
         /// </summary>
         public void OnSettingNewValue(PaymentElement element, Codebooks.PaymentsCodebookEdit codebook, ref object value)
         {
@@ -142,12 +151,13 @@
             // ToLower makes the name check case-insensitive, so 'Expiration' and 'EXPIRATION' both
             // match; for any other element, value is left untouched.
             if (element.ValueName.ToLower().CompareTo("expiration") == 0)
-                if ((double)value <= 0)
+                if (IsNonPositiveExpiration(value))
                 {
-                    value = Convert.ToDouble(30);
+                    value = GetDefaultExpiration(value);
                     // Index 8 is fixed rather than taken from element, so it must follow
-                    // Expiration's position in PaymentElements.
-                    codebook.PropertyGrid.Items[8].Value = value;
+                    // Expiration's position in PaymentElements. The grid item is always given a
+                    // double, even when the committed value was an int.
+                    codebook.PropertyGrid.Items[8].Value = Convert.ToDouble(DefaultExpiration);
                 }
         }
         public void ShowPaymentForm(Codebooks.PaymentsCodebookEdit codebook)
@@ -170,6 +180,30 @@
 
         public void SaveData()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a committed expiry is zero or negative. A boxed int cannot be unboxed as a
+        /// double, so the two types are compared separately.
+        /// </summary>
+        static bool IsNonPositiveExpiration(object value)
+        {
+            if (value is int)
+                return (int)value <= 0;
+            return (double)value <= 0;
+        }
+
+        /// <summary>
+        /// Returns the default expiry boxed in the type of the value it replaces: int for an int,
+        /// double otherwise.
+        /// </summary>
+        static object GetDefaultExpiration(object replacedValue)
+        {
+            // Two returns instead of one conditional expression, which would widen the int to a
+            // double before boxing it.
+            if (replacedValue is int)
+                return DefaultExpiration;
+            return Convert.ToDouble(DefaultExpiration);
         }
     }
 }
